The H01200 calculation states its rates over and over. The row 3 rate of 0.063 is written out in three separate formulas, the row 1 and row 2 rates in two each, and the 25/100 and 17/63 scales twice. The rule for column 1 and the choice between the two M01001 sources are also spelled out in full for every row. Anyone revising a rate can miss a spot and leave columns that disagree. Each row's factors and each rule should be stated once. Every H01200 value must come out exactly as today.

The calculation carries each row's rate as a bare literal wherever it is needed. Row 3 shows it most clearly: 0.063M appears where column 2 is computed from column 1, again where column 17 is computed from M01001_T_2_2_8, and once more where column 18 is computed from M01001_T_4_2_1. Rows 1 and 2 have the same trouble with 0.03M and 0.04M, which occur once in column 2 and once in the branch that reads M01001_T_2_2_6 or M01001_T_2_2_7.

Nothing ties these literals together. If row 3's rate is corrected in column 2 but missed in column 18, the code still compiles and runs, and the form simply contains amounts worked out on two different rates. That is a quiet kind of failure, and I want the structure to make it hard to produce. The fractions 3/103, 4/105 and 7/120 belong to the same rows, so they should sit beside the rates they go with.

The rules are repeated as well as the numbers. Column 1 has three nearly identical branches: a field marked MODIFIED keeps its value and gets its SS refreshed from the value rounded with 3, and otherwise the field takes its derived source rounded with 3. The only real difference is that row 3's source is column 10 plus column 16. That difference is easy to overlook inside three blocks of the same shape.

The test on M01001_T_1_1_1 is repeated three times in the same way. When it equals 1, a plain rate is applied to one M01001 field; for any other value, a fraction is applied to a different field. The results land in H01200_T_1_1_11, H01200_T_1_2_16 and H01200_T_1_3_17, so the target columns are irregular although the rule is not.

I therefore group the factors by row. A small private class, RowFactors, holds the rate, the fraction and the scale used for columns 14 and 15, and Row1, Row2 and Row3 are its three instances. I prefer this to three parallel arrays, because a revision usually concerns one row and the reader then finds everything about that row on one line. It also avoids converting between row numbers and array positions at each use.

The tempting further step is to build field names from row and column numbers and loop over everything. I decide against it. The irregular targets in columns 11, 16 and 17 would need exceptions straight away, and the M01001 sources are numbered 6 to 8 in one case and 1 to 3 in the other. Full literal keys can be searched for, so the helper that picks the source takes its two keys as plain strings from the calling line.

Three helpers carry the rules. SetBase holds the column 1 rule and receives the field together with its derived amount. RateAmount makes the M01001_T_1_1_1 choice and reads only the source that applies, just as the branches do now. ApplyFactor multiplies and passes the product through RoundDown with 0; RateAmount uses it, and so do column 18 and columns 14 and 15.

Rounding is where a tidy-up like this can go wrong. The fraction is passed through RoundDown with -11 before it is multiplied, and the product is rounded afterwards. Take 1030000 in M01001_T_2_2_1 with M01001_T_1_1_1 not equal to 1. Assuming RoundDown with -11 keeps eleven decimal places, which is probably its meaning, 3/103 becomes 0.02912621359 and the product is 29999.9999977. The field receives 29999, not the 30000 that an exact fraction would suggest. Row1 holds the fraction after that first rounding, so the new path also gives 29999.

With M01001_T_1_1_1 equal to 1 and 1000000 in M01001_T_2_2_6, the present lines multiply by 0.03M and store 30000. RateAmount takes Row1.Rate, multiplies the same field by the same number and rounds with 0, so it returns 30000 too. Column 2 must stay unrounded: it is a bare product today, and I only swap its literals for the Rate of each row. Sending it through ApplyFactor would alter any value with a fractional part.

Columns 14 and 15 need one closer look, because row 2 is written as the amount times 25 divided by 100, while row 3 multiplies by a rounded 17/63. Storing 25M / 100M in Row2 gives exactly 0.25 in decimal, so multiplying by it yields the same result at any ordinary magnitude. For 1001 in column 11, both forms reach 250.25 and then go through the same final rounding. I do not put 0.25 through the -11 rounding, since row 2 has no such step now and I see no reason to introduce one.

Row 1 has no column 14 or 15, yet RowFactors expects a scale. I give it zero and say in a comment that it is unused. A second constructor would leave the field at zero anyway, and a nullable value would push a check onto the rows that do have a scale. The explicit zero is the plainest choice here.

Two differences in evaluation deserve a thought. The rounded fractions are now computed once, when the class is first used, instead of on each calculation; their inputs are constants, so this is safe as long as RoundDown is a pure function, which it almost certainly is. SetBase also receives its derived amount even when the field is MODIFIED, so column 10 is read in a case where it is skipped today. That is only a read, and the amount is then ignored.

The class is registered elsewhere by adding new CalculateH01200() to calculateOrderKakutei, so the parameterless constructor has to remain usable. All the new members are private and the class gains no constructor of its own, so that registration is unaffected. The totals in row 4 keep their present formulas and their place after the rows they add up.

A test should compare values from before and after over a few sets of inputs. It should cover M01001_T_1_1_1 at 1 and at another value, with amounts such as 1030000 that fall just under a whole number after the fraction is rounded. It should mark one column 1 field MODIFIED and check that its C is left alone by this rule while SS is refreshed, and give M01001_T_4_1_1 a non-zero amount so that row 3's extra source shows. Last, it should check columns 14 and 15 for rows 2 and 3 with amounts that leave a remainder, because their scales are now held differently.

@@ -4,7 +4,7 @@
  * by string key through the .C, .I, .A and .SS members. Rows 1 to 3 are mostly handled side by
  * side, and row 4 holds their totals. Statements run in order, so each value is read only after
  * the earlier steps have written it. Where a field is marked MODIFIED, that value replaces the
- * derived one.
+ * derived one. The rate, fraction and scale of each row are stated once, in Row1, Row2 and Row3.
  */
 using Hand.Fendevio.Lambda;
 using System;
@@ -13,6 +13,33 @@
 {
     class CalculateH01200 : ICalculate
     {
+        /// <summary>
+        /// The factors of one row, held together so that a change of rate is made in one place.
+        /// </summary>
+        private class RowFactors
+        {
+            /// <summary>Plain rate, also used for column 2.</summary>
+            public readonly decimal Rate;
+
+            /// <summary>Fraction used instead of the rate when M01001_T_1_1_1 is not 1.</summary>
+            public readonly decimal Fraction;
+
+            /// <summary>Scale that leads from columns 11 and 12 to columns 14 and 15.</summary>
+            public readonly decimal Scale;
+
+            public RowFactors(decimal Rate_, decimal Fraction_, decimal Scale_)
+            {
+                Rate = Rate_;
+                Fraction = Fraction_;
+                Scale = Scale_;
+            }
+        }
+
+        // Columns 14 and 15 have no row 1, so the scale of Row1 is zero and unused.
+        private static readonly RowFactors Row1 = new RowFactors(0.03M, Utility.RoundDown(3M / 103M, -11), 0M);
+        private static readonly RowFactors Row2 = new RowFactors(0.04M, Utility.RoundDown(4M / 105M, -11), 25M / 100M);
+        private static readonly RowFactors Row3 = new RowFactors(0.063M, Utility.RoundDown(7M / 120M, -11), Utility.RoundDown(17M / 63M, -11));
+
         #region ICalculate メンバ
 
         /// <summary>
@@ -65,42 +92,18 @@
             D["H01200_T_1_3_16"].C = D["M01001_T_4_1_1"].C;
             D["H01200_T_1_4_16"].C = D["H01200_T_1_3_16"].C;
 
-            // A MODIFIED value is kept and only its SS string is refreshed from the rounded value.
-            // Otherwise the field is derived from column 10.
-            if (D["H01200_T_1_1_1"].A == FieldAttribute.MODIFIED)
-            {
-                D["H01200_T_1_1_1"].SS = Convert.ToString(Utility.RoundDown(D["H01200_T_1_1_1"].C, 3));
-            }
-            else
-            {
-                D["H01200_T_1_1_1"].C = Utility.RoundDown(D["H01200_T_1_1_10"].C, 3);
-            }
-
-            if (D["H01200_T_1_2_1"].A == FieldAttribute.MODIFIED)
-            {
-                D["H01200_T_1_2_1"].SS = Convert.ToString(Utility.RoundDown(D["H01200_T_1_2_1"].C, 3));
-            }
-            else
-            {
-                D["H01200_T_1_2_1"].C = Utility.RoundDown(D["H01200_T_1_2_10"].C, 3);
-            }
-
-            if (D["H01200_T_1_3_1"].A == FieldAttribute.MODIFIED)
-            {
-                D["H01200_T_1_3_1"].SS = Convert.ToString( Utility.RoundDown(D["H01200_T_1_3_1"].C, 3));
-            }
-            else
-            {
-                // Unlike rows 1 and 2, row 3 derives from column 10 plus column 16.
-                D["H01200_T_1_3_1"].C = Utility.RoundDown(D["H01200_T_1_3_10"].C + D["H01200_T_1_3_16"].C, 3);
-            }
+            // Rows 1 and 2 derive from column 10 alone, row 3 from column 10 plus column 16.
+            SetBase(D["H01200_T_1_1_1"], D["H01200_T_1_1_10"].C);
+            SetBase(D["H01200_T_1_2_1"], D["H01200_T_1_2_10"].C);
+            SetBase(D["H01200_T_1_3_1"], D["H01200_T_1_3_10"].C + D["H01200_T_1_3_16"].C);
 
             D["H01200_T_1_4_1"].C = D["H01200_T_1_1_1"].C + D["H01200_T_1_2_1"].C + D["H01200_T_1_3_1"].C;
 
             // Each row uses its own factor; for example, a row-1 value of 100000 gives 3000 here.
-            D["H01200_T_1_1_2"].C = D["H01200_T_1_1_1"].C * 0.03M;
-            D["H01200_T_1_2_2"].C = D["H01200_T_1_2_1"].C * 0.04M;
-            D["H01200_T_1_3_2"].C = D["H01200_T_1_3_1"].C * 0.063M;
+            // The product is not rounded.
+            D["H01200_T_1_1_2"].C = D["H01200_T_1_1_1"].C * Row1.Rate;
+            D["H01200_T_1_2_2"].C = D["H01200_T_1_2_1"].C * Row2.Rate;
+            D["H01200_T_1_3_2"].C = D["H01200_T_1_3_1"].C * Row3.Rate;
             D["H01200_T_1_4_2"].C = D["H01200_T_1_1_2"].C + D["H01200_T_1_2_2"].C + D["H01200_T_1_3_2"].C;
 
             D["H01200_T_1_1_3"].C = D["H02222_T_1_1_24"].C + D["H02222_T_1_1_25"].C;
@@ -114,41 +117,17 @@
             D["H01200_T_1_4_4"].C = D["H01200_T_1_1_4"].C + D["H01200_T_1_2_4"].C + D["H01200_T_1_3_4"].C;
 
 
-            // M01001_T_1_1_1 equal to 1 selects the M01001_T_2_2_6 source with a plain factor; any
-            // other value uses M01001_T_2_2_1 times the 3/103 fraction passed through RoundDown
-            // with -11.
-            if (D["M01001_T_1_1_1"].I == 1)
-            {
-                D["H01200_T_1_1_11"].C = Utility.RoundDown(D["M01001_T_2_2_6"].C * 0.03M, 0);
-            }
-            else
-            {
-                D["H01200_T_1_1_11"].C = Utility.RoundDown(D["M01001_T_2_2_1"].C * Utility.RoundDown(3M / 103M, -11),0);
-            }
-
-            if (D["M01001_T_1_1_1"].I == 1)
-            {
-                D["H01200_T_1_2_16"].C = Utility.RoundDown(D["M01001_T_2_2_7"].C * 0.04M, 0);
-            }
-            else
-            {
-                D["H01200_T_1_2_16"].C = Utility.RoundDown(D["M01001_T_2_2_2"].C * Utility.RoundDown(4M / 105M, -11),0);
-            }
-
-            if (D["M01001_T_1_1_1"].I == 1)
-            {
-                D["H01200_T_1_3_17"].C = Utility.RoundDown(D["M01001_T_2_2_8"].C * 0.063M, 0);
-            }
-            else
-            {
-                D["H01200_T_1_3_17"].C = Utility.RoundDown(D["M01001_T_2_2_3"].C * Utility.RoundDown(7M / 120M, -11), 0);
-            }
+            // M01001_T_1_1_1 decides which of the two sources is read: the first goes with the
+            // rate of the row, the second with its fraction.
+            D["H01200_T_1_1_11"].C = RateAmount(D, Row1, "M01001_T_2_2_6", "M01001_T_2_2_1");
+            D["H01200_T_1_2_16"].C = RateAmount(D, Row2, "M01001_T_2_2_7", "M01001_T_2_2_2");
+            D["H01200_T_1_3_17"].C = RateAmount(D, Row3, "M01001_T_2_2_8", "M01001_T_2_2_3");
 
             // Column 17 totals fields from three different columns because row 1's result sits in
             // column 11 and row 2's in column 16.
             D["H01200_T_1_4_17"].C = D["H01200_T_1_1_11"].C + D["H01200_T_1_2_16"].C + D["H01200_T_1_3_17"].C;
 
-            D["H01200_T_1_3_18"].C = Utility.RoundDown(D["M01001_T_4_2_1"].C * 0.063M, 0);
+            D["H01200_T_1_3_18"].C = ApplyFactor(D["M01001_T_4_2_1"].C, Row3.Rate);
             D["H01200_T_1_4_18"].C = D["H01200_T_1_3_18"].C;
 
             D["H01200_T_1_1_5"].C = D["H01200_T_1_1_11"].C;
@@ -195,16 +174,54 @@
 
             // Row 2 scales by 25/100 and row 3 by the 17/63 fraction, each passed through
             // RoundDown with 0; for example, 1000 in row 2 gives RoundDown(250, 0).
-            D["H01200_T_1_2_14"].C = Utility.RoundDown(D["H01200_T_1_2_11"].C * 25 / 100, 0);
-            D["H01200_T_1_3_14"].C = Utility.RoundDown(D["H01200_T_1_3_11"].C * Utility.RoundDown(17M / 63M, -11), 0);
+            D["H01200_T_1_2_14"].C = ApplyFactor(D["H01200_T_1_2_11"].C, Row2.Scale);
+            D["H01200_T_1_3_14"].C = ApplyFactor(D["H01200_T_1_3_11"].C, Row3.Scale);
             D["H01200_T_1_4_14"].C = D["H01200_T_1_2_14"].C + D["H01200_T_1_3_14"].C;
 
-            D["H01200_T_1_2_15"].C = Utility.RoundDown(D["H01200_T_1_2_12"].C * 25 / 100, 0);
-            D["H01200_T_1_3_15"].C = Utility.RoundDown(D["H01200_T_1_3_12"].C * Utility.RoundDown(17M / 63M, -11), 0);
+            D["H01200_T_1_2_15"].C = ApplyFactor(D["H01200_T_1_2_12"].C, Row2.Scale);
+            D["H01200_T_1_3_15"].C = ApplyFactor(D["H01200_T_1_3_12"].C, Row3.Scale);
             D["H01200_T_1_4_15"].C = D["H01200_T_1_2_15"].C + D["H01200_T_1_3_15"].C;
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets a column-1 field. A MODIFIED value is kept and only its SS string is refreshed
+        /// from the rounded value; otherwise the field takes the rounded source amount.
+        /// </summary>
+        private static void SetBase(DataItem Item_, decimal Source_)
+        {
+            if (Item_.A == FieldAttribute.MODIFIED)
+            {
+                Item_.SS = Convert.ToString(Utility.RoundDown(Item_.C, 3));
+            }
+            else
+            {
+                Item_.C = Utility.RoundDown(Source_, 3);
+            }
+        }
+
+        /// <summary>
+        /// When M01001_T_1_1_1 is 1, applies the rate of the row to the field RateKey_. Any other
+        /// value applies the fraction of the row to the field FractionKey_.
+        /// </summary>
+        private static decimal RateAmount(DataManager D, RowFactors Factors_, string RateKey_, string FractionKey_)
+        {
+            if (D["M01001_T_1_1_1"].I == 1)
+            {
+                return ApplyFactor(D[RateKey_].C, Factors_.Rate);
+            }
+
+            return ApplyFactor(D[FractionKey_].C, Factors_.Fraction);
+        }
+
+        /// <summary>
+        /// Multiplies an amount by a factor and passes the product through RoundDown with 0.
+        /// </summary>
+        private static decimal ApplyFactor(decimal Amount_, decimal Factor_)
+        {
+            return Utility.RoundDown(Amount_ * Factor_, 0);
+        }
 
         /// <summary>
         /// A CALC request leaves a MODIFIED field unchanged, so an entry marked MODIFIED is not
